The vehicle search image item tells its listeners when the bitmap or the search-by-image flag changes, but says nothing when its base64 text or any of the four box strings changes. A view bound to the box position or size keeps showing the old numbers after a new box is set or the item is reset, next to a picture that has already moved on. All of these values should announce their changes just as the bitmap does. Names, types, stored values and the serialized JSON must stay as they are.

The class implements change notification, yet only part of its state takes part in it. The header comment says so outright: only the bitmap and the flag raise PropertyChanged. Base64RelationThumbnaiItem, Vehicle1CoordinateX, Vehicle1CoordinateY, Vehicle1Width and Vehicle1Height are plain auto-properties, so an assignment stores the value and nothing else happens. The comment on the base64 property even admits that bindings are not told when the text is replaced.

That matters because these members belong together. The picture, its base64 form and the box around the vehicle describe one search image, and when a listener hears about the picture only, it can pair a new picture with an old box. Take a binding on Vehicle1Width that currently displays "120". If the property is then set to "80", the object holds "80" but raises no event, so the display stays at "120". The same happens when the item goes back to its defaults: the width becomes an empty string and the bound text still reads "120".

With notifying setters, the first case stores "80" in _Vehicle1Width and then raises PropertyChanged with the name "Vehicle1Width", so the binding reads the getter again and shows "80". In the second case the empty string arrives the same way and the stale "120" goes away. For the base64 text, a change from some string to null now raises "Base64RelationThumbnaiItem", which lets anything that depends on an image being present follow along.

One alternative is to raise the missing names from the place that resets the item. I don't want that, because it would cover a reset but not an ordinary assignment from outside, and each later writer would have to remember to do the same. Another is a single event with an empty property name, meaning that everything has changed. That would make bindings refresh the bitmap and the flag as well, for no gain. Putting the notification in each setter covers every writer and keeps the names precise.

I raise the event on every assignment, without comparing old and new values first. Skipping equal values would save a few events, but it would add a rule to these five that nothing in the present comments suggests for the bitmap. The store comes before the event, so a handler that reads the property back sees the new value. The box is still four separate strings, so a handler that reacts to Vehicle1CoordinateX may find the old Vehicle1Width for a moment; it gets another event as soon as the width is assigned.

Callers that only read the values are not affected. The vehicle search and watchlist view models take the base64 text, width and height from the item to build a request, and they get the same strings as today. Serialization should not move either: the four box properties keep their JsonIgnore attribute, the base64 property stays a public string in the same position, and Newtonsoft leaves private fields out by default. Deserializing an item now passes through the base64 setter, which raises an event that probably nobody is listening to yet.

What subscribers do notice is more events. The constructor raises them too, harmlessly, as no handler can be attached at that point. Disposal is more interesting: the box strings become null there, not empty, so a handler that is still attached now hears of each of them and must cope with null. RelationThumbnailParam disposes the item it holds, so it is worth checking that nothing subscribed to that item assumes a non-null string. The comments at the top of the file, on the base64 property, on the constructor and on disposal all describe the old notification behaviour, so they have to be corrected together with the setters.

A test should attach a handler, assign each of the five properties and expect exactly one event per assignment with the matching name, with the getter already returning the new value inside the handler. A second one should set a width of "120", call Resetconfig and expect an event for Vehicle1Width with an empty string behind it. A third should serialize an item with a filled box and check that none of the four box names appears in the JSON while the base64 text does.

@@ -1,8 +1,8 @@
 /*
  * Holds one vehicle search image: a displayable bitmap, its base64 text, a box given as four
  * strings, and a flag for searching by image. The constructor and Resetconfig put it in the same
- * default state, with the car_sedan resource bitmap, no base64 data and empty box strings. Only
- * the bitmap and the flag raise PropertyChanged.
+ * default state, with the car_sedan resource bitmap, no base64 data and empty box strings. Every
+ * property raises PropertyChanged when it is set.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Models;
 using DraroDex.Plugins.Logic.Common.Properties;
@@ -18,6 +18,11 @@
     {
         #region PrivateField
         private BitmapImage _RelationThumbnaiItem;
+        private string _Base64RelationThumbnaiItem;
+        private string _Vehicle1CoordinateX;
+        private string _Vehicle1CoordinateY;
+        private string _Vehicle1Width;
+        private string _Vehicle1Height;
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,18 +58,38 @@
             }
         }
         /// <summary>
-        /// Plain auto-property with no change notification, so bindings are not told when the
-        /// base64 text is replaced.
+        /// Raises PropertyChanged on every assignment, as the four box strings below do, so
+        /// bindings follow when the base64 text is replaced or cleared.
         /// </summary>
-        public string Base64RelationThumbnaiItem { get; set; }
+        public string Base64RelationThumbnaiItem
+        {
+            get { return _Base64RelationThumbnaiItem; }
+            set { _Base64RelationThumbnaiItem = value; OnPropertyChanged("Base64RelationThumbnaiItem"); }
+        }
         [JsonIgnore]
-        public string Vehicle1CoordinateX { get; set; }
+        public string Vehicle1CoordinateX
+        {
+            get { return _Vehicle1CoordinateX; }
+            set { _Vehicle1CoordinateX = value; OnPropertyChanged("Vehicle1CoordinateX"); }
+        }
         [JsonIgnore]
-        public string Vehicle1CoordinateY { get; set; }
+        public string Vehicle1CoordinateY
+        {
+            get { return _Vehicle1CoordinateY; }
+            set { _Vehicle1CoordinateY = value; OnPropertyChanged("Vehicle1CoordinateY"); }
+        }
         [JsonIgnore]
-        public string Vehicle1Width { get; set; }
+        public string Vehicle1Width
+        {
+            get { return _Vehicle1Width; }
+            set { _Vehicle1Width = value; OnPropertyChanged("Vehicle1Width"); }
+        }
         [JsonIgnore]
-        public string Vehicle1Height { get; set; }
+        public string Vehicle1Height
+        {
+            get { return _Vehicle1Height; }
+            set { _Vehicle1Height = value; OnPropertyChanged("Vehicle1Height"); }
+        }
         #endregion
         #region PrivateField
         private bool _IsSearchByImage;
@@ -83,7 +108,7 @@
 
         #region Constructor
         /// <summary>
-        /// Setting the bitmap here goes through its setter and raises PropertyChanged, although no
+        /// The defaults set here go through the setters and raise PropertyChanged, although no
         /// handler can be attached yet.
         /// </summary>
         public VehicleRelationThumbnailItem()
@@ -117,7 +142,7 @@
         private bool _DisposedValue = false;
         /// <summary>
         /// On the first call with disposing true, the box strings become null rather than empty as
-        /// in Resetconfig, and clearing the bitmap raises PropertyChanged. The flag is set on every
+        /// in Resetconfig, and each cleared property raises PropertyChanged. The flag is set on every
         /// call, so only the first call can clear anything.
         /// </summary>
         protected virtual void Dispose(bool disposing)
